On the running attendance panel, the claim button passes every click straight to the panel's claim handler. Until the claim is confirmed nothing holds the button back, so a quick double tap starts the same claim twice. After confirmation, only the block sprite stands in the way.

Let one click start one claim. Further clicks should do nothing while that claim is unanswered, and nothing at all while the button is blocked. If no answer comes within about three seconds, the player must be able to try again. Refreshing the slot as unclaimed should free the button at once. Existing panel code must keep working unchanged.

The claim setup in InitComponents hands callBack directly to EventDelegate.Set on m_BtGetRewardItem.onClick. From then on the slot has no part in what a click does: each one that reaches the UIButton runs the panel's callback. The slot only changes how it looks, through the label text and the block sprite.

That leaves a gap between the click and the confirmation. SetConfirmAttendComplete is what shows the completed badge and, through SetLabelGetRewardItem(true), raises the block sprite. The panel calls it on the claim slot, and its callback there runs ClickGetRunningAttend. That handler probably sends a request and the confirmation probably comes with the answer, so the gap is as long as a round trip to the server. During it the button is fully live.

Take a player who taps at 10.0 seconds and again at 10.4, with the confirmation due at 10.8. Under the present lines the callback runs at 10.0 and again at 10.4, so the claim is started twice. Whether the second one is harmless depends on the handler and the server, and a slot whose whole purpose is one reward per day should not lean on either.

There is a smaller weakness after the confirmation. Set_GetRewardButton_Block only switches a sprite's game object on or off. Whether that sprite really catches the touch depends on a collider set up in the scene, which code cannot promise. The slot knows that it is blocked, so it can refuse the click itself, and the sprite goes back to being purely the visible sign.

So the slot needs to know where its claim stands. Three states cover it: Ready, where a click goes through; Waiting, where a click has gone through and no answer has arrived; and Blocked, where the block sprite is up. Two booleans would do the same job but would allow a combination that means nothing, and an enum reads better in the one place that decides.

To use that state, the button has to call the slot first. I bind onClick to a private OnClickGetRewardItem and keep the panel's callback in m_ClaimCallBack. EventDelegate.Set still replaces whatever handlers were there, and the InitComponents signature is untouched, so the panel goes on passing its lambda as it does now. A slot given a null callback simply has nothing to run.

The state moves to Waiting before the callback is invoked, and that order matters. If the handler ever confirms the claim synchronously, SetConfirmAttendComplete sets Blocked inside the call; assigning Waiting afterwards would overwrite it, and the button would reopen once the wait ran out. Setting the state first lets the handler have the last word.

The simplest alternative is to raise the block sprite on the first click and leave it up until the panel says otherwise. I reject that because a failed request would then leave the player with a dead button: the panel has had no reason so far to release anything after a failure, and I should not assume that it does. A wait with a limit needs no help from the panel. After CLAIM_WAIT_SECONDS, which I set to three, an unanswered claim counts as lost and the next click is accepted.

With those values the same player gets one callback. The click at 10.0 finds Ready, stores the time and goes through. The click at 10.4 finds Waiting with 0.4 seconds elapsed and is dropped. When the confirmation lands at 10.8 the state becomes Blocked, and a click at 14.0 is dropped too, however the sprite behaves. If no confirmation comes at all, a click at 13.0 is accepted, because the comparison is greater than or equal, and it starts a new wait from there.

I measure with Time.realtimeSinceStartup instead of Time.time. The limit is about a server answer, not about game time, so a panel opened while the time scale is zero must not freeze the wait forever. This class is not a MonoBehaviour and has no Update, so comparing two timestamps at the moment of the click also suits it better than a running countdown.

The Ready and Blocked states are set in Set_GetRewardButton_Block, next to the sprite itself. SetLabelGetRewardItem ends by calling that method, and both SetConfirmAttendComplete and the claim branch of SetRewardData go through SetLabelGetRewardItem, so all these routes keep the state and the sprite in step. Code that calls Set_GetRewardButton_Block directly gets the same treatment: dropping the block makes the button usable again, as anyone calling it would expect.

One consequence deserves stating: filling the slot with SetRewardData and an unclaimed reward also ends a wait in progress. I want that, since fresh unclaimed data means the panel has decided that the reward is open, and it gives a failure handler an immediate way to release the button through SetLabelGetRewardItem(false). The cost is that a refresh arriving in the middle of a request reopens the button early. I accept that, because ignoring the panel's explicit word would be worse.

Two things still have to be checked in the running game. EventDelegate now holds a method of a plain class, so the NGUI release in use must keep such a target as a raw delegate; current ones do. And if ClickGetRunningAttend puts up a question before sending, a player who cancels may find the button quiet for the rest of the three seconds unless the panel releases it. I add no visual sign for the wait, since without an Update it could outlive the limit and mislead.

A test should count callback runs. Two clicks in quick succession give one run; a click after the limit gives a second; a click after SetConfirmAttendComplete gives none, even once the limit has passed. SetLabelGetRewardItem(false) during a wait must let the very next click through, and a callback that confirms synchronously must leave the button blocked. Each of these pins a transition that a later change could easily break without anyone seeing it on screen.

@@ -4,11 +4,27 @@
  * InitComponents, which with bGetRewardItem also binds the claim button, its label and its block
  * sprite. The final slot calls InitEndComponents instead. SetRewardData and SetEndRewardData each
  * fill the widgets found by their own init, and the button methods need the claim setup.
+ * The claim button does not call the panel directly. The slot passes on one click per claim and
+ * holds back the others until the claim is confirmed, the button is released, or the wait for an
+ * answer runs out. A blocked button passes on nothing.
  */
 using UnityEngine;
 
 public class RunningAttendReward_Contents
 {
+	/// <summary>
+	/// Where the claim of the slot stands. Only the slot with the claim button uses it.
+	/// </summary>
+	enum ClaimState
+	{
+		Ready,			// The next click is passed on to the panel.
+		Waiting,		// A click was passed on and has not been answered yet.
+		Blocked,		// The block sprite is up, clicks are ignored.
+	}
+
+	// Seconds an unanswered claim holds the button before the player may try again.
+	const float CLAIM_WAIT_SECONDS 				= 3.0f;
+
 	public Transform m_Transform                = null;
 
 	public GameObject m_GameObjectReward 		= null;
@@ -22,6 +38,11 @@
 	UIButton m_BtGetRewardItem 					= null;
 	UILabel m_LbGetRewardItemButton				= null;
 	UISprite m_BtGetRewardItemBlock 			= null;
+	
+	EventDelegate.Callback m_ClaimCallBack 		= null;
+	ClaimState m_ClaimState 					= ClaimState.Ready;
+	// Time.realtimeSinceStartup of the last click that was passed on.
+	float m_fClaimStartTime 					= 0.0f;
 	
 	string m_GetRewardItemName 					= null;
 	
@@ -45,9 +66,12 @@
 
         if (bGetRewardItem)
         {
-            // EventDelegate.Set replaces any handlers already on onClick with callBack.
+            // EventDelegate.Set replaces any handlers already on onClick. The slot takes the
+            // click itself and runs callBack only when a claim may start.
+            m_ClaimCallBack                     = callBack;
+            m_ClaimState                        = ClaimState.Ready;
             m_BtGetRewardItem                   = m_Transform.FindChild("Bt_Reward/Bt_RewarButton").GetComponent<UIButton>();
-            EventDelegate.Set(m_BtGetRewardItem.onClick, callBack);
+            EventDelegate.Set(m_BtGetRewardItem.onClick, OnClickGetRewardItem);
 
             m_LbGetRewardItemButton             = m_Transform.FindChild("Bt_Reward/Lb_AttendReward").GetComponent<UILabel>();
             m_BtGetRewardItemBlock              = m_Transform.FindChild("Bt_Reward/Bt_RewarButton_Block").GetComponent<UISprite>();
@@ -66,6 +90,9 @@
         m_LbRewardItemInfo                      = m_Transform.FindChild("Lb_RewardItemInfo").GetComponent<UILabel>();
 	}
 	
+	/// <summary>
+	/// Answers a waiting claim: the slot shows as completed and its button stays blocked.
+	/// </summary>
 	public void SetConfirmAttendComplete()
 	{
 		GameObjectActive(m_GameObjectComplete, true);
@@ -86,7 +113,8 @@
 			// repeats the same move.
 			m_Transform.position 					= RewardContents.m_Transform.position;
 			// SetLabelGetRewardItem replaces this text straight away with either the completed
-			// text or the attend text.
+			// text or the attend text. It also ends a waiting claim, so a slot filled with an
+			// unclaimed reward can be clicked at once.
 			m_LbGetRewardItemButton.text 			= string.Format("{0}", CDataManager.m_LocalText["Attend"]);
 			SetLabelGetRewardItem(bRewardComplet);
 			m_Transform.position 					= RewardContents.m_Transform.position;
@@ -113,7 +141,8 @@
 	public void SetLabelGetRewardItem(bool bRewardComplet)
 	{
 		// A completed reward shows the completed text and activates the block sprite over the
-		// button. Otherwise the attend text shows and the block sprite is hidden.
+		// button. Otherwise the attend text shows, the block sprite is hidden and the button is
+		// released, which the panel can also use after a failed claim.
 		if (bRewardComplet)
 		{
 			m_LbGetRewardItemButton.text       		= string.Format("{0}", CDataManager.m_LocalText["AttendCompleted"]);
@@ -126,9 +155,61 @@
 		Set_GetRewardButton_Block(bRewardComplet);
 	}
 	
+	/// <summary>
+	/// Shows or hides the block sprite and keeps the claim state in step with it.
+	/// Either way a waiting claim is over.
+	/// </summary>
 	public void Set_GetRewardButton_Block(bool bActive)
 	{
         GameObjectActive(m_BtGetRewardItemBlock.gameObject, bActive);
+
+		if (bActive)
+		{
+			m_ClaimState 						= ClaimState.Blocked;
+		}
+		else
+		{
+			m_ClaimState 						= ClaimState.Ready;
+		}
+	}
+	
+	/// <summary>
+	/// Click handler of the claim button. Passes the click on to the panel if a claim may start.
+	/// </summary>
+	private void OnClickGetRewardItem()
+	{
+		if (!IsClaimClickAccepted())
+		{
+			return;
+		}
+
+		// The state is set before the call, because the panel may confirm the claim inside it.
+		m_ClaimState 							= ClaimState.Waiting;
+		m_fClaimStartTime 						= Time.realtimeSinceStartup;
+
+		if (m_ClaimCallBack != null)
+		{
+			m_ClaimCallBack();
+		}
+	}
+
+	/// <summary>
+	/// A claim without an answer counts as lost after CLAIM_WAIT_SECONDS. Real time is used so
+	/// that the wait also ends while the time scale is zero.
+	/// </summary>
+	private bool IsClaimClickAccepted()
+	{
+		switch (m_ClaimState)
+		{
+			case ClaimState.Ready:
+				return true;
+
+			case ClaimState.Waiting:
+				return Time.realtimeSinceStartup - m_fClaimStartTime >= CLAIM_WAIT_SECONDS;
+
+			default:
+				return false;
+		}
 	}
 	
 	/// <summary>
